The layer tests only ever move the current layer away from layer 1. They never check that layer 1 stops being current when layer 2 takes over, and never check moving back. If the table left two layers current at once, or failed to switch back, the tests would still pass. I want cases that pin down one current layer at a time, moving both ways, with new shapes following each switch.

The first layer test sets `table.CurrentLayer = second` and then checks `second.IsCurrent` and that `table.CurrentLayer` is `second`. It checks nothing about layer 1, even though an earlier assertion in the same test shows `GetLayerByID(1).IsCurrent` is true in a new document. So the test cannot tell a correct switch from a faulty one where layer 1 still reports `IsCurrent` after layer 2 becomes current. The switch is also only tested in one direction, from layer 1 to layer 2. A switch back to layer 1 that leaves layer 2 flagged, or that does not move where new shapes go, is never exercised. The comment "A new line goes on whatever layer is current" states a general rule, but the test only checks one layer.

I want to tighten the existing test by one assertion: straight after `Assert.True(second.IsCurrent)`, layer 1 must report `IsCurrent` as false. That is the missing other half of the check the test already makes. The round trip needs more setup, so it goes in a new `[Fact]` that takes its own document from `NewDocument`, as every other test here does. Its steps are: make layer 2 current, add a line, make layer 1 current again, add a second line. Then it asserts where each line sits. I keep it apart from `LayerIsFoundRenamedColouredHiddenAndMadeCurrent` so that test keeps its single story of renaming, styling, hiding and making current. If the round trip fails, its failure then points at the switch itself.

I use only calls the file already makes: `GetLayerByID`, `CurrentLayer`, `IsCurrent`, `Drawings[0].Shapes.AddLine` with `Point2d`, and `LineShape.Layer` and `LayerID`. Rename, colour, hide and the refused targets are left alone. Those cases are already covered, and root or empty layers as targets are rejected in `LayerChecksThrow`. One case matters here. The line added while layer 2 was current must stay on layer 2 after the switch back. Moving the current layer should affect only shapes added later, not existing ones. The new test asserts `onSecond.Layer` is still `second` with `LayerID` 2. I place the second line at y = 5 so the two lines are plainly distinct shapes.

Here is what the tightened check does. In a new document the existing assertion shows layer 1 current. After `table.CurrentLayer = second`, a correct table gives `second.IsCurrent` true and `GetLayerByID(1).IsCurrent` false, and the new assertion passes. Today a table that never cleared layer 1 would give true for both and still pass. With the new assertion it fails.

In the round trip, after switching back, `first.IsCurrent` must be true and `second.IsCurrent` false. `table.CurrentLayer` must be the same object as `first`. The line from (0, 5) to (10, 5) must report `LayerID` 1, while the earlier line from (0, 0) to (10, 0) still reports 2. No existing assertion is dropped or loosened, and no public name changes.

@@ -42,11 +42,36 @@
             Assert.True(second.Visible && second.Editable);
             table.CurrentLayer = second;
             Assert.True(second.IsCurrent);
+            Assert.False(table.GetLayerByID(1).IsCurrent);
             Assert.Same(second, table.CurrentLayer);
             // A new line goes on whatever layer is current, here layer 2.
             LineShape line = doc.Drawings[0].Shapes.AddLine(new Point2d(0, 0), new Point2d(10, 0));
             Assert.Same(second, line.Layer);
             Assert.Equal(2, line.LayerID);
+        }
+
+        [Fact]
+        public void CurrentLayerMovesBackAndNewShapesFollowIt()
+        {
+            Document doc = NewDocument();
+            LayerTable table = doc.LayerTable;
+            Layer first = table.GetLayerByID(1);
+            Layer second = table.GetLayerByID(2);
+            // Only one layer is current at a time: making layer 2 current clears layer 1, and
+            // making layer 1 current again clears layer 2.
+            table.CurrentLayer = second;
+            Assert.True(second.IsCurrent && !first.IsCurrent);
+            LineShape onSecond = doc.Drawings[0].Shapes.AddLine(new Point2d(0, 0), new Point2d(10, 0));
+            table.CurrentLayer = first;
+            Assert.True(first.IsCurrent && !second.IsCurrent);
+            Assert.Same(first, table.CurrentLayer);
+            // A line added after the switch lands on layer 1, while the line added before it
+            // stays on layer 2.
+            LineShape onFirst = doc.Drawings[0].Shapes.AddLine(new Point2d(0, 5), new Point2d(10, 5));
+            Assert.Same(first, onFirst.Layer);
+            Assert.Equal(1, onFirst.LayerID);
+            Assert.Same(second, onSecond.Layer);
+            Assert.Equal(2, onSecond.LayerID);
         }
 
         [Fact]
